A category can only be rendered whole. Someone who needs one or two sub-categories, or only the entries that belong to none, has to render everything, which copies every ungrouped entry, and then cut the result down by hand.

Let callers of ToView pass the sub-category names they want and get the same shape of object limited to those. A null or empty name should stand for the ungrouped entries, names that match nothing should be ignored, and stored order should be kept. Calling ToView without names must give exactly what it gives today.

ToView takes no arguments today. It creates a JObject, writes Name, walks every key of SubCategoryList and asks each SubCategoryPojo for its own view, then walks every entry of ModuleList. Nothing in that path lets a caller say which part of the category is of interest, so the full rendering is the only one on offer.

That has two costs. The first is work: the comment in the ModuleList loop says that entries are deep cloned to keep the view detached, so a caller who wants a single sub-category still pays for a copy of every ungrouped entry, and for the rendering of every other sub-category. The second is knowledge: to trim the result, the caller has to know that both array keys are optional and has to search the rendered array for the right element.

A caller can already reach into the public SubCategoryList and call ToView on one SubCategoryPojo. That yields a bare sub-category without the category Name around it, and it is no help for a mix of two sub-categories and the ungrouped entries. Building the trimmed object from the same code as the full one keeps a single place that decides which keys appear and when.

So I want an overload of ToView that accepts a sequence of names, with the present body moved into a private method that both public forms use. The parameterless form keeps its name, signature and return type, so existing calls still bind to it, and so does whatever the IPojo interface probably asks of it. The private method takes a set of chosen names, where null means every sub-category, and a flag that says whether ModuleList takes part. The parameterless form passes null and true, which switches off both new restrictions.

The ungrouped entries need a way to be asked for. AddData already has a rule for them: a null or empty SubCategoryName sends the entry to ModuleList. I reuse that rule for the requested names, so the same value that routes an entry in also selects it on the way out. A separate boolean on the public method would work too, but callers who gather the names from the entries themselves would then have to translate the missing ones. To stop the two readings drifting apart, I put the test in one small private helper and have both AddData and the overload call it; it still does the same string.IsNullOrEmpty check, so routing does not change.

Take a category named "IO" that has received entries with SubCategoryName "X", "X", "Y" and one with none. Today the only call is ToView(), and it gives Name "IO", a SubCategoryList with the views of "X" and "Y" (assuming neither sub-category view is null), and a ModuleList with one element. With the overload, asking for "X" gives Name "IO" and a SubCategoryList holding only the view of "X", with no ModuleList key at all. ToView() on that same category passes null and true and gives the same two arrays as before.

Asking the same category for "Y", null and "X" gives both sub-categories and the one ungrouped entry. The sub-categories come out as the dictionary enumerates them, "X" before "Y" here, because I keep walking SubCategoryList.Keys and skip what was not chosen. Walking the requested names instead would save a few iterations, but it would make the order depend on the caller and would need its own handling for repeats and unknown names. With a HashSet, repeats collapse without extra code.

A name that matches nothing, say "Z", simply selects no key. The existing check that sonClassifyListArray has elements before the key is written then leaves SubCategoryList out, so the result is an object with only Name. That is the same rendering an empty category has now, and readers are already told to treat both arrays as optional. Throwing for an unknown name seems wrong to me, since a sub-category exists only once an entry for it has arrived. An empty sequence behaves the same way: nothing is chosen, so only Name remains. Matching is exact and case-sensitive, in line with the default comparer that SubCategoryList is created with.

A null sequence is a different matter from an empty one. I do not want it to mean "everything", because a caller whose list was never filled in would silently get the full view. The overload therefore states that the sequence must not be null, in the same manner as AddData states it for param, and enumerating null fails at once. A null inside the sequence remains valid and means the ungrouped entries.

After Dispose both collections are null. The present body guards against that before it touches either one, and those guards stay in the shared method, so the overload also returns an object whose Name is null instead of failing. The comment on Dispose speaks of ToView in the singular, so I reword it to cover both forms. The summary at the top of the file describes ToView as well, and it should mention the choice by name and what an empty name stands for.

Tests should first pin the parameterless call: for the "IO" category its output should equal the present output, including key order. Then they should cover the overload with one name, with a null and with an empty string for the ungrouped entries, with a repeated name, with an unknown name, with an empty sequence, and with names given in reverse to prove that stored order wins. One more case should edit an entry in a limited view and check that the stored entry is untouched, since detachment matters there just as much.

The remaining risk is small. Code that looks ToView up by name alone through reflection would now find two methods; that is unlikely for a class like this, but still has to be checked. The shape of the rendered object does not change, because a limited view uses only the keys that the full one already has.

@@ -3,8 +3,9 @@
  * routes each entry by its SubCategoryName: an entry with a null or empty name goes into
  * ModuleList, and any other goes into the SubCategoryPojo stored under that name, which is created
  * on first use. ToView turns that state into a new object with Name, SubCategoryList and
- * ModuleList. Dispose tears the state down, and after that AddData can no longer be called because
- * its collections are null.
+ * ModuleList, either for the whole category or only for chosen sub-category names; a null or empty
+ * name chooses ModuleList there, just as it does in AddData. Dispose tears the state down, and
+ * after that AddData can no longer be called because its collections are null.
  */
 using System.Collections.Generic;
 
@@ -35,7 +36,7 @@
     /// </summary>
     public void AddData(JToken param) {
       string subCategoryName = param.Value<string>("SubCategoryName");
-      if(string.IsNullOrEmpty(subCategoryName)) {
+      if(IsUngrouped(subCategoryName)) {
         ModuleList.Add(param);
       } else {
         SubCategoryPojo subCategoryPojo = null;
@@ -50,15 +51,46 @@
       }
     }
     /// <summary>
-    /// Each array key is written only when it has something to hold, so an empty category renders
-    /// as just a Name property; readers must treat SubCategoryList and ModuleList as optional.
+    /// Renders the whole category: every sub-category and every entry in ModuleList.
     /// </summary>
     public JToken ToView() {
+      return BuildView(null, true);
+    }
+    /// <summary>
+    /// Renders only the sub-categories with the given names. A null or empty name chooses the
+    /// entries in ModuleList, which are left out otherwise.
+    /// Example: the names "X" and null give sub-category "X" and ModuleList. Names that match
+    /// nothing are ignored, and sub-categories keep their stored order whatever the order of the
+    /// names. subCategoryNames itself must not be null.
+    /// </summary>
+    public JToken ToView(IEnumerable<string> subCategoryNames) {
+      HashSet<string> chosenNames = new();
+      bool withModuleList = false;
+      foreach(string subCategoryName in subCategoryNames) {
+        if(IsUngrouped(subCategoryName)) {
+          withModuleList = true;
+        } else {
+          chosenNames.Add(subCategoryName);
+        }
+      }
+      return BuildView(chosenNames, withModuleList);
+    }
+    /// <summary>
+    /// Shared by both ToView forms; chosenNames is null when every sub-category is wanted.
+    /// Each array key is written only when it has something to hold, so an empty category, or a
+    /// choice that matches nothing, renders as just a Name property; readers must treat
+    /// SubCategoryList and ModuleList as optional.
+    /// </summary>
+    private JToken BuildView(HashSet<string> chosenNames, bool withModuleList) {
       JToken subModuleObj = new JObject();
       subModuleObj["Name"] = Name;
       if(SubCategoryList != null && SubCategoryList.Count > 0) {
         JArray sonClassifyListArray = new();
         foreach(string subCategoryName in SubCategoryList.Keys) {
+          // Skipped before its ToView call, so sub-categories nobody asked for cost no rendering.
+          if(chosenNames != null && !chosenNames.Contains(subCategoryName)) {
+            continue;
+          }
           SubCategoryPojo subCategoryPojo = SubCategoryList[subCategoryName];
           JToken subCategoryObj = subCategoryPojo.ToView();
           if(subCategoryObj != null) {
@@ -69,7 +101,7 @@
           subModuleObj["SubCategoryList"] = sonClassifyListArray;
         }
       }
-      if(ModuleList != null && ModuleList.Count > 0) {
+      if(withModuleList && ModuleList != null && ModuleList.Count > 0) {
         JArray moduleListArray = new();
         foreach(JToken moduleObj in ModuleList) {
           // Deep clones keep the returned view detached from the stored entries, so editing one
@@ -82,8 +114,8 @@
       return subModuleObj;
     }
     /// <summary>
-    /// Children are disposed before the dictionary is cleared; ToView still works afterwards and
-    /// returns an object whose Name is null.
+    /// Children are disposed before the dictionary is cleared; both ToView forms still work
+    /// afterwards and return an object whose Name is null.
     /// </summary>
     public void Dispose() {
       Name = null;
@@ -106,5 +138,12 @@
         ModuleList = null;
       }
     }
+    /// <summary>
+    /// The one rule for names that stand for ModuleList instead of a sub-category. AddData and
+    /// ToView both use it, so a name that routes an entry also chooses it for a view.
+    /// </summary>
+    private static bool IsUngrouped(string subCategoryName) {
+      return string.IsNullOrEmpty(subCategoryName);
+    }
   }
 }
